If the user picks a start date later than the end date in the report dialog, the reversed range is taken as it stands, giving a period that runs backwards. The dialog should accept the two dates in either order and always use the earlier one as the start, so a slip in the pickers does not spoil the report.

ButtonControl1_Click copies DataInicial.Value into DtInicial and DataFinal.Value into DtFinal, each formatted as dd/MM/yyyy, and never compares the two. Whatever order the user leaves in the pickers becomes the order of the range. With 31/01/2024 in DataInicial and 01/01/2024 in DataFinal, DtInicial becomes "31/01/2024" and DtFinal becomes "01/01/2024". Any filter that wants dates from the first up to the second then probably matches no rows, and the user gets an empty report with no hint why.

Two dates describe only one sensible range, so I put them in order instead of refusing them. A message box would add a dialog step and new wording for something the handler can settle alone. The comparison has to happen on the DateTime values before formatting: as dd/MM/yyyy text, "02/01/2024" sorts ahead of "15/12/2023" although it is the later day. I exchange the values of the pickers themselves, not just the two strings. The data source queries may read either the fields or the controls, which still has to be checked; with the controls exchanged first, both sources agree whichever one is used.

With the example above, the pickers are exchanged and the fields become "01/01/2024" and "31/01/2024". A range already in order, such as 01/01/2024 to 31/01/2024, skips the exchange and gives the same strings as today. I compare the Date part only, so two pickers on the same day with different times of day are left alone; that one-day range is already valid and formats to the same text on both sides.

The visible side effect is that the form's own pickers change places when the range was reversed, which matches the range actually used. A test should pin down the reversed pair, the ordered pair and the same-day pair, checking both strings and both picker values, and should include a reversed pair that crosses a year end so that a comparison of the formatted text would fail.

@@ -27,6 +27,10 @@
         /// </summary>
         public string DtFinal;
         
+        /// <summary>
+        /// Start of the date range as text, in the same format as DtFinal. It is never later than
+        /// DtFinal, because ButtonControl1_Click puts the two dates in order first.
+        /// </summary>
         public string DtInicial;
         
         /// <summary>
@@ -550,8 +554,17 @@
 
         public void ButtonControl1_Click(object sender, System.EventArgs e)
         {
-            // The dialog values are copied into plain string fields here, so later handlers never
-            // touch the form controls.
+            // The two dates may be picked in either order. The pickers themselves are exchanged,
+            // so the form and the string fields always describe the same range. Only the day
+            // counts; a different time on the same day is not a reversed range.
+            if ((this.DataInicial.Value.Date > this.DataFinal.Value.Date))
+            {
+                DateTime dataMaior = this.DataInicial.Value;
+                this.DataInicial.Value = this.DataFinal.Value;
+                this.DataFinal.Value = dataMaior;
+            }
+            // The ordered dialog values are copied into plain string fields here, so later
+            // handlers never touch the form controls.
             this.DtInicial = this.DataInicial.Value.ToString("dd/MM/yyyy");
             this.DtFinal = this.DataFinal.Value.ToString("dd/MM/yyyy");
             // Encodes the checkbox as "S"/"N", the values Entrada_de_Nota_BeforePrint compares
